The customer subscriptions import sorts its supported columns into identifier columns and value columns through two separate hand-kept lists. Nothing ties the lists together. A column can end up in both, or twice in one, and the step hands the contradiction on without complaint, although a column either identifies a row or carries a value, never both. Make the column declaration a single source of truth in which each column has exactly one role, and have a repeated column rejected with a message naming it. The columns returned today, and their order, must stay as they are.

The step answers two questions about its columns, and it answers them independently. GetIdentifierColumns builds an array of three names and turns it into a list, and GetNonIdentifierColumns does the same with nine others. The split between them carries meaning: the identifier columns decide which row is meant, and the rest decide what is written to it. Subject is the delicate one, because it reads like an ordinary descriptive field, yet it is part of the identity.

Today the rule that this keeps it out of the value list lives only in a comment above the second method. If someone adds Subject to the value list, perhaps because a user wants to change subjects, the code compiles and both methods return it. GetIdentifierColumns still gives SubscriptionSystemName, CustomerIdentifier, Subject, while GetNonIdentifierColumns gives ten entries instead of nine, one of them contradicting the first list. What the base class makes of such an overlap would have to be checked, but at best it is probably a column offered twice with two meanings.

I want one table in which every column stands next to its role, with both methods reading from it. Adding a column then means writing one row and choosing Identifier or Value on that row, so the choice is visible where it is made. It also puts the whole column set of the import in one place, which is easier to review than two method bodies. The roles are a small private enum, since nothing outside the class needs them.

A single table does not by itself rule out a repeated row, so the table goes through DeclareColumns, which walks the names with a HashSet and throws an InvalidOperationException on the first name it has already seen. Take the same mistake again, a row pairing Subject with ColumnRole.Value beneath the existing identifier row. The second Subject fails to enter the set, and the message says that this column is declared more than once for the customer subscriptions import. Because this runs in a static initializer, the runtime wraps it in a TypeInitializationException, with the readable message as the inner exception. That is acceptable for a programming error that should never leave a developer's machine.

A dictionary from name to role looks tempting, because its Add method already refuses duplicates. I decide against it because Dictionary does not promise an enumeration order, and order matters here: the identifier columns follow the order of the composite key parts. An ordered list of pairs keeps the declaration order by construction, and filtering it with Where preserves that order. Another possibility is to keep the two lists and compare them with Intersect, but that leaves the role of a column spread over two places and only detects the problem afterwards.

With the present columns the results do not change. Filtering on ColumnRole.Identifier gives SubscriptionSystemName, CustomerIdentifier, Subject in that order. Filtering on ColumnRole.Value gives the nine from DiscountPct through ShouldRunFullPeriod, again in the order they have now. The signatures of both overrides stay too, so whatever calls them through the base class needs no adjustment.

One detail deserves care when moving from arrays built inside the methods to a shared static table. Each method currently creates a new List on every call, so a caller that appends to or sorts the result affects nobody else. Returning a shared list would quietly break that. GetColumnsByRole therefore ends in ToList and hands out a fresh list each time, and the table itself is exposed inside the class only as an IReadOnlyList. Being static, it is also ready if the base constructor happens to ask for the columns before the derived object is fully constructed.

The duplicate check compares names exactly, including case. I considered ignoring case, since spreadsheet headers are often treated that way, but I do not know that the import matches them so, and the mistake I want to catch is the same member of CustomerSubscriptionSupportedColumns used twice, which an exact comparison finds. The check does assume that the twelve members have twelve different values. That is almost certainly so for column names, but worth confirming, because two members sharing one value would now be refused.

Tests should pin the two lists literally, names and order together, since the order of the identifier columns is the part most easily damaged by a tidy-minded reshuffle of the table. They should also assert that the lists have no name in common, and that changing a returned list leaves the next call unaffected. The overrides are protected, so a small derived class in the test project can expose them. The rejection sits in a private method, so testing it directly needs reflection; simply reading either list already proves that the real table passes the check.

@@ -1,12 +1,14 @@
 /*
- * Defines the import step for customer subscriptions. It declares the three columns that together
- * identify a row and the optional value columns. When it runs, it processes the base step, builds
+ * Defines the import step for customer subscriptions. It declares every supported column once, in
+ * one table: the three that together identify a row and the optional value columns. A column that
+ * is declared twice is rejected. When it runs, it processes the base step, builds
  * options that handle all rows in one batch, applies the active step's settings on top, and runs
  * CustomerSubscriptionsImport with them.
  */
 using Qualara.SyncTool.Actions.BaseClasses;
 using Qualara.SyncTool.Common;
 using Qualara.SyncTool.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -15,6 +17,30 @@
 {
     public class CustomerSubscriptionsImportAction : BaseImportAction
     {
+        private enum ColumnRole
+        {
+            Identifier,
+            Value,
+        }
+
+        /// <summary>
+        /// The only place where columns are declared. Each column has exactly one role, and the
+        /// identifier columns stand in the order of the composite key parts.
+        /// </summary>
+        private static readonly IReadOnlyList<(string Name, ColumnRole Role)> DeclaredColumns = DeclareColumns(
+            (CustomerSubscriptionSupportedColumns.SubscriptionSystemName, ColumnRole.Identifier),
+            (CustomerSubscriptionSupportedColumns.CustomerIdentifier, ColumnRole.Identifier),
+            (CustomerSubscriptionSupportedColumns.Subject, ColumnRole.Identifier),
+            (CustomerSubscriptionSupportedColumns.DiscountPct, ColumnRole.Value),
+            (CustomerSubscriptionSupportedColumns.Discount, ColumnRole.Value),
+            (CustomerSubscriptionSupportedColumns.FixedPrice, ColumnRole.Value),
+            (CustomerSubscriptionSupportedColumns.QtyFactor, ColumnRole.Value),
+            (CustomerSubscriptionSupportedColumns.PriceFactor, ColumnRole.Value),
+            (CustomerSubscriptionSupportedColumns.StartAt, ColumnRole.Value),
+            (CustomerSubscriptionSupportedColumns.EndAt, ColumnRole.Value),
+            (CustomerSubscriptionSupportedColumns.ExpiryDate, ColumnRole.Value),
+            (CustomerSubscriptionSupportedColumns.ShouldRunFullPeriod, ColumnRole.Value));
+
         public override string ActionName { get; } = "Customer Subscriptions";
 
         public CustomerSubscriptionsImportAction(ModelController modelController) : base(CustomerSubscriptionSupportedColumns.CustomerIdentifier, modelController)
@@ -33,12 +59,7 @@
         /// </summary>
         protected override List<string> GetIdentifierColumns()
         {
-            return new[]
-            {
-                CustomerSubscriptionSupportedColumns.SubscriptionSystemName,
-                CustomerSubscriptionSupportedColumns.CustomerIdentifier,
-                CustomerSubscriptionSupportedColumns.Subject,
-            }.ToList();
+            return GetColumnsByRole(ColumnRole.Identifier);
         }
 
         /// <summary>
@@ -47,18 +68,27 @@
         /// </summary>
         protected override List<string> GetNonIdentifierColumns()
         {
-            return new[]
+            return GetColumnsByRole(ColumnRole.Value);
+        }
+
+        private static List<string> GetColumnsByRole(ColumnRole role)
+        {
+            return DeclaredColumns.Where(column => column.Role == role).Select(column => column.Name).ToList();
+        }
+
+        private static IReadOnlyList<(string Name, ColumnRole Role)> DeclareColumns(params (string Name, ColumnRole Role)[] columns)
+        {
+            var names = new HashSet<string>();
+
+            foreach (var column in columns)
             {
-                CustomerSubscriptionSupportedColumns.DiscountPct,
-                CustomerSubscriptionSupportedColumns.Discount,
-                CustomerSubscriptionSupportedColumns.FixedPrice,
-                CustomerSubscriptionSupportedColumns.QtyFactor,
-                CustomerSubscriptionSupportedColumns.PriceFactor,
-                CustomerSubscriptionSupportedColumns.StartAt,
-                CustomerSubscriptionSupportedColumns.EndAt,
-                CustomerSubscriptionSupportedColumns.ExpiryDate,
-                CustomerSubscriptionSupportedColumns.ShouldRunFullPeriod,
-            }.ToList();
+                if (!names.Add(column.Name))
+                {
+                    throw new InvalidOperationException($"Column '{column.Name}' is declared more than once for the customer subscriptions import.");
+                }
+            }
+
+            return columns;
         }
 
         protected override void ProcessInternal(CancellationToken cancellationToken)
